In the media usage dialog, unlinking closes the window every time, even when only a few of many links were checked. Anyone clearing up a heavily used item has to reopen the dialog for each round.

After a partial unlink, the dialog should stay open and show the links that are left, near the place the user was working, with nothing checked and the delete option cleared. It should still close when no listed link is left or the media item itself is deleted.

If the links cannot be loaded, tell the user and offer a retry instead of waiting forever.

The unlink handler collects the checked rows, passes them to `DeleteLinks` and then calls `this.Close()` unconditionally. Whether one row of forty was checked or all forty, the window goes away. That is right when nothing is left to look at. It is a nuisance when the user works through the list in rounds, because every round ends with having to find the media item and open the dialog again.

The cause is that the list can only be filled once. The call to `CreateLinksList("R")` and its continuation sit directly inside `OnLoad`, so nothing else can trigger a second load. The continuation does contain a line that disposes of an old list "if it already existed", so a repeat load was at least thought of, but only half prepared. The view model collection built over that list is neither unsubscribed nor disposed there; it would simply be overwritten.

So the first step is to make loading repeatable. I split the body of `OnLoad` after the image and caption: `OnLoad` shows the media item, calls a new `LoadLinks` and then calls the base method, in the same order as today. `LoadLinks` keeps the existing check for a media item, the wait indicator and the continuation. It takes an optional row to select, where null means the present behaviour of finding the link the dialog was opened from.

Another route is to take the unlinked rows out of the existing collections. I decide against it. The handler reads its rows through `GetDataByIndex` and the checked positions are plain indices, so removing rows in place would need support from both the list and the view model, and would have to keep their indices in step. Reloading through the presenter uses a path that already works and shows what is really stored after the unlink.

The old list should go before the new load starts, not when the new one arrives. Until then it still describes links that have just been deleted, and a row fetched late could ask for data that is gone. I therefore put the release into one method, `ReleaseLinks`, which unsubscribes `CheckedChanged`, clears the `DataContext`, disposes of the view models and then of the list. `Dispose` does nearly the same work in the same order now, so it can call that method rather than carry a second copy. The only addition there is clearing the `DataContext`, which keeps the control from being bound to disposed view models.

The decision to stay open has to be made before `DeleteLinks` runs, since I do not know whether the loaded list changes underneath when links disappear. The rule is that links remain when the media item is not being deleted and fewer links are being unlinked than `_mediaList.Count`. In every other case the handler closes the dialog as it does today.

Take ten links, numbered from 0, with rows 3, 4 and 7 checked. Under the present code the three links are passed to `DeleteLinks` and the dialog closes. Under the new code 3 is less than 10, so the dialog stays and reloads. The lowest checked row is 3, and seven links come back. `Math.Min(3, 6)` gives 3, which is the link that used to be row 5, the first survivor after the gap. Everything before the first unlinked row keeps its position, so this works as long as the list keeps its sort order, which its type name suggests.

With rows 8 and 9 checked instead, eight links come back and nothing follows the gap. `Math.Min(8, 7)` gives 7, the last row, so the selection stays at the end of the list. With all ten checked, 10 is not less than 10 and the dialog closes exactly as before. If the reload returns an empty list because the links vanished by some other route, the index becomes -1 and nothing is selected.

The buttons need attention because the dialog now lives on after an unlink. The new view models should start with nothing checked, and I cannot count on a `CheckedChanged` event to say so, so I disable the unlink button and the delete box explicitly. I also clear the delete tick. Otherwise a tick set in one round could become active again in a later round once all the remaining rows are checked, and the media item would be deleted on the strength of an old choice. I do this in the unlink handler and not in `LoadLinks`, so the first opening keeps whatever defaults the controls have.

There is a Windows Forms detail too. If the unlink button carries a dialog result of its own, the form closes after the click even without a call to `Close`. Setting `DialogResult` to `None` in the branch that stays open covers that case and does no harm otherwise. The code that creates the dialog sets `AllowUnlinking`, `MediaItem` and `MediaLinksCollection` on it, and all three keep their meaning. Whether any code acts on the dialog result still has to be checked, because after a partial unlink the result now comes from the way the user finally closes the window.

Loading twice also makes a failed load matter more. At present the continuation reads `t.Result` without looking at the task's status. If the task has failed, that read throws, and `Wait(false)` further down is never reached, so the dialog seems to load forever. After an unlink that would be particularly confusing, since the user could not tell whether the links were removed. The continuation should check the status first, end the wait and show a message with Retry and Cancel. Retry calls `LoadLinks` with the same row; Cancel leaves the dialog open with an empty list. A cancelled task has no exception, so the detail text is added only when there is one.

Overlapping loads are not a concern with this arrangement. The unlink button stays disabled until new view models report a checked row, and a retry starts only after the previous task has ended. If the dialog is disposed during a reload, the existing check at the top of the continuation still applies and disposes of the late result.

Two assumptions about the presenter need confirming. `DeleteLinks` has to finish its work before it returns, which is probably the case given that the dialog closes straight after it today. `CreateLinksList` has to build a fresh list on each call, and disposing of the view models must leave the presenter usable. The failure text is a literal in English; if the program's messages are translated, it belongs with the other resources.

A test with a stand-in presenter should pin down the outcomes: a partial unlink reloads and keeps the window open, a full unlink closes it, and unlinking with deletion closes it. It should also check the selected row for the two examples above, that the delete box is cleared after a partial unlink, that the first load still selects the originating link, and that the old list is disposed exactly once per reload. A failing load should end the wait indicator and, on Retry, ask the presenter for the list again.

@@ -117,13 +117,33 @@
       // Link help file to this control
       this.helpProvider.HelpNamespace = Utils.GetHelpFilePath();
       
-      // Fill list before adding any event handlers
+      // Show which media item the links belong to
       if (this.MediaItem != null)
       {
         // Display image and caption
         this.imgMedia.Image = ImageUtils.GetMediaImage(MediaItem);
         this.lblCaption.Text = this.MediaItem != null ? MediaItem.ToString() : string.Empty;
-
+      }
+
+      // List the links, and select the one the dialog was opened from
+      this.LoadLinks(null);
+
+      // Perform base Load method
+      base.OnLoad(args);
+    }
+
+    /// <summary>
+    /// Loads the links to the <see cref="MediaItem"/>, replacing any links already listed.
+    /// </summary>
+    /// <param name="rowToSelect">Row to select once the links are listed, or the last row if there are fewer.
+    /// <c>null</c> to select the link used when the dialog was originally displayed.</param>
+    private void LoadLinks(int? rowToSelect)
+    {
+      // Drop the links listed so far, as some of them may no longer exist
+      this.ReleaseLinks();
+
+      if (this.MediaItem != null)
+      {
         // Show wait cursor
         _wpfListViewControl.Wait(true);
 
@@ -138,10 +158,17 @@
             return;
           }
 
-          // Dispose of old list, if it already existed
-          using(_mediaList as IDisposable) {}
-
-          // Save handle to new list
+          // Let the user decide how to go on if the links could not be loaded
+          if (t.Status != System.Threading.Tasks.TaskStatus.RanToCompletion)
+          {
+            // Remove wait cursor
+            _wpfListViewControl.Wait(false);
+
+            this.ReportLoadFailure(t.Exception, rowToSelect);
+            return;
+          }
+
+          // Save handle to new list (any old list was released before loading)
           _mediaList = t.Result;
 
           var resourceDictionary = new Dictionary<string, System.Windows.Media.ImageSource>
@@ -164,8 +191,17 @@
           // Remove wait cursor
           _wpfListViewControl.Wait(false);
 
+          if (rowToSelect.HasValue)
+          {
+            // Stay at the same place in the list, or at its end if nothing follows
+            int index = Math.Min(rowToSelect.Value, _mediaList.Count - 1);
+            if (index >= 0)
+            {
+              _wpfListViewControl.SelectItem(index);
+            }
+          }
           // Attempt to select media link used when control originally displayed
-          if (MediaItem != null && MediaLinksCollection != null && MediaLinksCollection.Count > 0 && MediaLinksCollection[0].Media == MediaItem)
+          else if (MediaItem != null && MediaLinksCollection != null && MediaLinksCollection.Count > 0 && MediaLinksCollection[0].Media == MediaItem)
           {
             // First get correct ID value
             object owner = MediaLinksCollection[0].Owner;
@@ -215,9 +251,6 @@
           }
         }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
       }
-
-      // Perform base Load method
-      base.OnLoad(args);
     }
 
     /// <summary>
@@ -246,22 +279,8 @@
     {
       if (disposing)
       {
-        if (this._viewModelCollection != null)
-        {
-          // unregister disposable event handlers
-          this._viewModelCollection.CheckedChanged -= this.LinkCollection_CheckedChanged;
-
-          // dispose of disposable event handler targets
-          this._viewModelCollection.Dispose();
-          this._viewModelCollection = null;
-        }
-
-        if (this._mediaList != null)
-        {
-          // Dispose of IDisposable item, no longer needed
-          ((IDisposable) this._mediaList).Dispose();
-          this._mediaList = null;
-        }
+        // Dispose of the listed links
+        this.ReleaseLinks();
 
         if (this.viewPresenter != null)
         {
@@ -282,6 +301,32 @@
     }
 
     /// <summary>
+    /// Empties the list control and disposes of the links shown in it, if any.
+    /// </summary>
+    private void ReleaseLinks()
+    {
+      if (this._viewModelCollection != null)
+      {
+        // unregister disposable event handlers
+        this._viewModelCollection.CheckedChanged -= this.LinkCollection_CheckedChanged;
+
+        // detach from the list control, which must not show disposed items
+        this._wpfListViewControl.DataContext = null;
+
+        // dispose of disposable event handler targets
+        this._viewModelCollection.Dispose();
+        this._viewModelCollection = null;
+      }
+
+      if (this._mediaList != null)
+      {
+        // Dispose of IDisposable item, no longer needed
+        ((IDisposable) this._mediaList).Dispose();
+        this._mediaList = null;
+      }
+    }
+
+    /// <summary>
     /// Overrides the OnSizeChanged method.
     /// </summary>
     /// <param name="args">Event Data</param>
@@ -479,7 +524,8 @@
     }
 
     /// <summary>
-    /// Unlinks the selected items from list.
+    /// Unlinks the checked items and lists the links that are left.
+    /// Closes the dialog if there are none, or if the media item is deleted.
     /// </summary>
     /// <param name="sender">Sender</param>
     /// <param name="args">Event Data</param>
@@ -492,8 +538,11 @@
       {
         // build list to delete
         var deleteList = new List<MediaLinkData>(checkedItems.Count);
+        int firstRow = int.MaxValue;
         for (int i = 0; i < checkedItems.Count; ++i)
         {
+          // Remember the topmost row, to return to it afterwards
+          firstRow = Math.Min(firstRow, checkedItems[i]);
 
           var x = _mediaList.GetDataByIndex(checkedItems[i]);
           if (x.HasValue)
@@ -505,11 +554,30 @@
         // see if this item should be deleted
         bool delete = this.checkBoxDelete.Enabled && this.checkBoxDelete.Checked;
 
+        // See if any links will be left (before unlinking, which may affect the list)
+        bool linksRemain = !delete && deleteList.Count < this._mediaList.Count;
+
         // Attempt unlinking...
         this.viewPresenter.DeleteLinks(deleteList, delete);
 
-        // Close dialog
-        this.Close();
+        if (linksRemain)
+        {
+          // Keep dialog open, even if the button has a dialog result
+          this.DialogResult = DialogResult.None;
+
+          // Nothing is checked in the new list, and deletion must be chosen anew
+          this.btnUnlink.Enabled = false;
+          this.checkBoxDelete.Enabled = false;
+          this.checkBoxDelete.Checked = false;
+
+          // Show the remaining links
+          this.LoadLinks(firstRow);
+        }
+        else
+        {
+          // Close dialog
+          this.Close();
+        }
       }
     }
 
@@ -541,6 +609,27 @@
       return bitmapImage;
     }
 
+    /// <summary>
+    /// Tells the user that the links could not be loaded, and loads them again if requested.
+    /// </summary>
+    /// <param name="error">Cause of the failure, or <c>null</c> if loading was cancelled.</param>
+    /// <param name="rowToSelect">Row to select if the links are loaded again.</param>
+    private void ReportLoadFailure(AggregateException error, int? rowToSelect)
+    {
+      string text = "The links to this media item could not be loaded.";
+      if (error != null)
+      {
+        text += Environment.NewLine + Environment.NewLine + error.GetBaseException().Message;
+      }
+
+      DialogResult answer = MessageBox.Show(this, text, this.Text,
+        MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+      if (answer == DialogResult.Retry)
+      {
+        this.LoadLinks(rowToSelect);
+      }
+    }
+
     private void LinkCollection_CheckedChanged(object sender, int checkedCount)
     {
       // Update button enabled state
@@ -563,7 +652,7 @@
     private bool allowUnlinking;
 
     /// <summary>
-    /// List of links to the displayed media.
+    /// List of links to the displayed media. <c>null</c> while the links are being loaded.
     /// </summary>
     private IMediaLinksSortedByOwnerList _mediaList;
 
